Applying or removing a thumbnail on a large selection of media is all or nothing today: the whole list goes to the store in one call, so a single failure abandons the rest. Worse, when the save fails, the new picture is already in the thumbnail cache for every item, so the library shows something that was never saved. A failure should cost only a limited part of the selection, with the rest still processed and each failure logged. The cache should receive a new thumbnail only once it is saved. Application shutdown should still end the work quietly.

GenerateThumbnail currently treats the list it is given as one unit. It evicts every item from ThumbnailCache while collecting the MediaData, then makes exactly one store call: Delete when updateThumbnail is null, or Add with the JPEG bytes otherwise. One try block surrounds all of it, so whatever goes wrong at any point ends the work for every item. That is tolerable for three items and poor for several hundred.

The second problem is order. In the branch that applies a thumbnail, the loop puts updateThumbnail into the cache for every item before thumbnailAccess.Add is called. If encoding or saving then throws, the exception is logged and swallowed, and the cache keeps a picture that the store never received. The user sees the new thumbnail until the cache lets go of it, and then probably the old one again. Nothing in the catch block takes the cached entries back out.

I want to split the list into fixed ranges and give each range its own failure boundary. GenerateThumbnail keeps its signature and becomes the driver, while the present body becomes a private ApplyBatch that works on a start index and an exclusive end index. MetadataGenerator puts this work at the front of its queue with a media list, a thumbnail, the session factory and the cache; the constructor stays as it is, so that call needs no attention.

Take 250 items and a save that throws because of the item at index 120. Under the present lines all 250 are evicted, all 250 receive the new thumbnail in the cache, and the single Add call fails; assuming the store saves a call as a whole, none of them is saved. With a batch size of 100 the ranges are 0 to 100, 100 to 200 and 200 to 250, ends excluded. The first range is saved and cached, the second is logged and left out of the cache, and the third is still saved and cached. So 150 items are right and the other 100 no longer pretend to be. For a removal with the same bad item, the first and third ranges are deleted and the second is only evicted.

Going one item at a time would narrow a failure further, but it would mean 250 store calls where there is one today, and the list parameters on Delete and Add suggest the store is meant to be called in bulk. Another option is to keep the single call and evict everything again in the catch block. That mends the misleading cache but still loses the entire selection to one bad item. A batch of 100 is a judgement rather than a measured figure, and a named constant makes it easy to revise.

Encoding belongs outside the batches. The bytes are the same for every item, so I produce them once in the driver and hand them down. Doing it first also improves the failure case: if GetBytes throws, no item has been evicted or cached yet, so cache and store both stay as they were. Today the same failure happens after the cache has been filled. When updateThumbnail is null there is nothing to encode, the bytes stay null, and ApplyBatch takes the delete branch, which never looks at them.

Shutdown needs care because there are now two levels of handling. AppShutdownException is swallowed silently today and ends the work. If ApplyBatch swallowed it too, the loop would simply go on to the next range while the application is closing. If it fell into the general handler, it would be written to the error log. So ApplyBatch rethrows it and the driver swallows it, which ends the loop without a log entry. Ranges already finished stay applied, and those not started are not touched at all.

Other exceptions are logged inside ApplyBatch with the text used now, so a selection with two failing ranges produces two entries instead of one. The driver needs its own general handler for the encoding step, since otherwise that exception would newly escape to the caller. I leave failedIds alone as today: whether it expects media ids or work ids still has to be checked, and filling it wrongly could do harm. An empty list now makes no store call, where before it made one with an empty list.

Eviction stays ahead of the store call, but now range by range, so a range that fails has no old cache entry hiding what is really stored. The cost of saving first is that the gap between eviction and ThumbnailCache.Add now includes the save. A reader could reload the old picture in that gap, so it should be checked that Add replaces an entry already present. I create the MediaThumbnailAccess inside each batch, so a failed call cannot leave an object in a doubtful state for the next range.

Tests should pin the boundaries: 100 items give one store call, 101 give two, with the second holding one item. With a store that throws on the second of three calls, the first and third ranges must be saved and cached and the second must be absent from the cache. A shutdown raised in the second call must prevent a third and log nothing. A null thumbnail must give only Delete calls and no cache additions, and a failing encoder must leave the cache untouched.

@@ -1,9 +1,10 @@
 /*
  * Queued work item that applies one supplied thumbnail to a batch of library media, or removes
- * their thumbnails, instead of generating anything. GenerateThumbnail first evicts every item from
- * the thumbnail cache. It then deletes the stored thumbnails when no thumbnail was given, or
- * caches the given one for each item and persists it as JPEG bytes. GenerateMetadata does nothing,
- * and DoNotify only disposes the thumbnail the base class hands it.
+ * their thumbnails, instead of generating anything. GenerateThumbnail works through the list in
+ * batches. Each batch is evicted from the thumbnail cache; then its stored thumbnails are deleted
+ * when no thumbnail was given, or the given one is persisted as JPEG bytes and cached after that.
+ * A batch that fails is logged and the next one still runs. GenerateMetadata does nothing, and
+ * DoNotify only disposes the thumbnail the base class hands it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// here.
         /// </summary>
         private readonly string id = Guid.NewGuid().ToString();
+        /// <summary>
+        /// Number of media handed to the store per call, and so the most that one failure can cost.
+        /// </summary>
+        private const int BatchSize = 100;
 
         internal ApplyThumbnailWork(IList<PLMedia> plMediaList, Thumbnail updateThumbnail, IPLSessionFactory sessionFactory, ThumbnailCache thumbnailCache) : base(sessionFactory, thumbnailCache)
         {
@@ -39,13 +44,41 @@
         {
             try
             {
+                // The thumbnail is encoded to JPEG once, before any item is touched, and the same
+                // bytes are stored for the whole list.
+                byte[] thumbnailBytes = updateThumbnail == null ? null : updateThumbnail.GetBytes(ImageFormat.Jpeg);
+
+                for (int start = 0; start < plMediaList.Count; start += BatchSize)
+                {
+                    ApplyBatch(start, Math.Min(start + BatchSize, plMediaList.Count), thumbnailBytes);
+                }
+            }
+            catch (AppShutdownException)
+            {
+            }
+            catch (Exception ex)
+            {
+                // Failures outside a batch are logged and swallowed too, so no exception reaches
+                // the caller and failedIds stays untouched.
+                ErrorLog.Default.WriteError(ex, "Solbenex.Repository.ApplyThumbnailWork.ApplyThumbnailWork.GenerateThumbnail()");
+            }
+        }
+
+        /// <summary>
+        /// Applies or removes the thumbnail for the media from start up to, but not including, end.
+        /// </summary>
+        private void ApplyBatch(int start, int end, byte[] thumbnailBytes)
+        {
+            try
+            {
                 MediaThumbnailAccess thumbnailAccess = new MediaThumbnailAccess(SessionFactory);
-                List<MediaData> mediaDataList = new List<MediaData>(plMediaList.Count);
+                List<MediaData> mediaDataList = new List<MediaData>(end - start);
 
-                foreach (PLMedia plMedia in plMediaList)
+                for (int i = start; i < end; i++)
                 {
-                    // Invalidation runs for every item before either branch, so no stale cached
-                    // thumbnail survives.
+                    PLMedia plMedia = plMediaList[i];
+                    // Invalidation runs for every item of the batch before either branch, so a
+                    // failed batch leaves no old entry in the cache.
                     ThumbnailCache.Invalidate(plMedia.Id);
 
                     mediaDataList.Add(plMedia.MediaData);
@@ -59,22 +92,23 @@
                 }
                 else
                 {
-                    foreach (PLMedia plMedia in plMediaList)
+                    thumbnailAccess.Add(mediaDataList, thumbnailBytes);
+                    // The cache is filled only after the store has accepted the batch, so it never
+                    // shows a thumbnail that was not saved.
+                    for (int i = start; i < end; i++)
                     {
-                        ThumbnailCache.Add(plMedia.Id, updateThumbnail);
+                        ThumbnailCache.Add(plMediaList[i].Id, updateThumbnail);
                     }
-                    // The thumbnail is encoded to JPEG once, and the same bytes are stored for the
-                    // whole list.
-                    thumbnailAccess.Add(mediaDataList, updateThumbnail.GetBytes(ImageFormat.Jpeg));
                 }
             }
             catch (AppShutdownException)
             {
+                // Shutdown has to end the whole work, not just this batch.
+                throw;
             }
             catch (Exception ex)
             {
-                // Other failures are logged and swallowed, so no exception reaches the caller and
-                // failedIds stays untouched.
+                // Other failures are logged and swallowed, so the remaining batches still run.
                 ErrorLog.Default.WriteError(ex, "Solbenex.Repository.ApplyThumbnailWork.ApplyThumbnailWork.GenerateThumbnail()");
             }
         }
